The package share screens accept any text as a share path. For both the default package share and the per-IP-location shares, whatever is typed is stored verbatim, including stray spaces, forward slashes, trailing backslashes, local drive paths or a bare folder name. Deployments then fail later, far from where the mistake was made. Share paths should be cleaned up into a consistent `\\server\share[\folder]` form before saving, and a clear error should come back for anything that cannot be a network share. An empty path must still mean "no share configured". The values echoed back to the page should be the cleaned ones.

Today `EditShare` reads `currentContext.Request["share"]` into `newShare` and passes it straight to the `UPDATE tsysConfig` statement in both branches, whether or not the password is being changed. `EditShareIpLocation` does the same with `Request["SharePackage"]` for `tsysIPLocations`. Neither method looks at the path at all. The only validation in either method concerns the username and password. So `" //fileserver/packages/ "`, `"packages"` or `"C:\packages"` are all stored as typed and echoed back to the page through `JSReturn.AddedRows`.

That is the root of the problem. The share path is the one field in these screens whose meaning is entirely structural, and nothing enforces that structure. A later deployment that tries to reach the share will fail somewhere else with a much less helpful message. The right place to catch it is where the value enters the database, because both edit handlers already report problems to the page by throwing `ArgumentException`, which the existing catch turns into `JSReturn.Error` and `Emsg`.

I want one private helper, `NormalizeSharePath`, used by both handlers so the default share and the location shares follow identical rules. It will do the following:
- Treat a null or whitespace-only value as an empty string, meaning no share.
- Trim the value and turn forward slashes into backslashes.
- Require exactly two leading backslashes.
- Split the rest into segments, dropping trailing separators.
- Require at least a server and a share segment.
- Rebuild the path as two backslashes followed by the segments joined with single backslashes.

Each segment is trimmed and checked by a second helper, `ValidateShareSegment`. That helper rejects:
- empty segments, which come from doubled separators in the middle;
- the relative segments `.` and `..`;
- anything containing a character from `Path.GetInvalidFileNameChars()`.

The server segment is additionally refused if it contains a space. The character check needs `System.IO`, so that import becomes part of the change.

I considered a regular expression. `Regex` would need another import and a pattern that is hard to read for the segment rules. It would also still not produce a cleaned value to store. Splitting and rejoining gives validation and normalization in one pass, and the invalid-character set comes from the framework rather than a hand-written list. I also considered only validating and storing the raw text if it passes. But then `\\server\share\` and `\\server\share` would be stored as different values for the same share, which is exactly the inconsistency worth removing.

Empty must remain legal. For IP locations, an empty `SharePackage` is how a location says it has no share of its own. The existing check `if (currentContext.Request["SharePackage"] != string.Empty)` only demands a username and password when a share is given. For the default share, the current code never required a path either, so I keep that: an empty or whitespace path normalizes to `string.Empty` and is stored as such. Existing callers that send a proper UNC path or nothing at all keep working.

In `EditShareIpLocation` I change that condition to test the normalized `SharePackage` instead of the raw request value. Otherwise a value of three spaces would pass the "share given" test and demand credentials, yet be stored as empty. There is one subtle difference. If the `SharePackage` field is missing from the request entirely, the old comparison `null != string.Empty` was true and forced credentials. Now the missing value normalizes to empty, and the credential checks are skipped just as for an explicitly empty field. That seems the correct reading of "no share", and the page probably always posts the field anyway.

The normalization happens where the request value is first read. In `EditShareIpLocation` that is before the `"*****"` branch, so both the password-changing UPDATE and the username-only UPDATE store the cleaned path. In `EditShare` the read is the first statement in the try block. A bad path is therefore reported before the username and password messages. It is also reported before `EncodePassword` does any work, although that line already runs before the checks today.

Because `newShare` and `SharePackage` are the same variables that go into `JSReturn.AddedRows`, the page now receives the normalized path. The page can show exactly what was stored. Any client script that compared the echoed value with what it sent would now see the cleaned form, but that is the intended behaviour. The log text for locations only includes `locationId`, and the default-share log line has no path, so logging is untouched.

Two example inputs. With `" //fileserver/packages/ "` the present code stores and echoes that exact string, spaces and all. With the new code it is trimmed to `//fileserver/packages/` and the slashes are flipped to `\\fileserver\packages\`. After the leading two backslashes, `fileserver\packages\` has its trailing separator trimmed and is split into `fileserver` and `packages`. What is stored and echoed is `\\fileserver\packages`.

With `"C:\packages"` the present code stores it unchanged. The new code fails the leading-backslash test and returns the error "Package share must be a UNC path, for example \\server\share." through `Emsg`, and no UPDATE runs.

Other edge cases need care. `"\\fileserver"` alone yields one segment and is rejected as missing a share name, and so is `"\\"`. `"\\\fileserver\packages"` starts with three backslashes and is rejected rather than silently turned into something else. `"\\fileserver\packages\\tools"` has an empty middle segment and is rejected. I could collapse it, but a doubled separator in the middle is more likely a typo worth showing to the user.

An administrative share like `\\fileserver\C$` passes, since `$` is not an invalid file-name character. An IP address as the server passes too. A colon in any segment is rejected because it is in the invalid set, which rules out drive-letter style fragments after the server. Segment trimming means `\\fileserver \ packages` becomes `\\fileserver\packages`. Windows does not reliably honour leading or trailing spaces in share and folder names, so trimming is the safer interpretation.

The doc comments on `EditShare` and `EditShareIpLocation` currently say only that they handle the editing. I extend each to state that the path is normalized and how an empty path is treated, so the summaries stay true. Nothing else in the file changes. `LoadPage`, `LoadEditDefaultShare` and `LoadIPLocation` still read whatever is stored. Values saved before this change may still be in their old form until someone edits them, and I am deliberately not rewriting stored data.

A test should pin down the following:
- A mixed-slash, padded path with trailing separators normalizes to the canonical form.
- An empty, whitespace-only or null path becomes an empty string.
- A drive path, a bare name, a server without a share, three leading backslashes, an empty middle segment, a `..` segment and a server name containing a space each raise `ArgumentException`.
- An already canonical path is returned unchanged.
- At the handler level, an invalid path produces `Error` with the message and performs no database update.
- A valid path produces an `AddedRows` entry carrying the normalized value.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -63,7 +64,9 @@
         }
 
         /// <summary>
-        /// Handles the editting of the default package share
+        /// Handles the editting of the default package share.
+        /// The share path is trimmed and normalized to the form \\server\share[\folder] before it is stored;
+        /// an empty share path is stored as empty. An invalid share path is reported back as an error.
         /// </summary>
         private static void EditShare()
         {
@@ -74,7 +77,7 @@
 
             try
             {
-                string newShare = currentContext.Request["share"];
+                string newShare = NormalizeSharePath(currentContext.Request["share"]);
                 string newShareUser = currentContext.Request["name"];
                 string newSharePassword = currentContext.Request["password"];
                 string encodedPassword = ((CredentialEncryption)currentContext.Application["CredentialEncryption"]).CredentialEncryptionAlgorithm.EncodePassword(newSharePassword);
@@ -169,7 +172,9 @@
         }
 
         /// <summary>
-        /// Handles the editing of the IP location credentials
+        /// Handles the editing of the IP location credentials.
+        /// The share path is trimmed and normalized to the form \\server\share[\folder] before it is stored;
+        /// an empty share path means the location has no share and needs no credentials.
         /// </summary>
         private static void EditShareIpLocation()
         {
@@ -180,7 +185,7 @@
 
             try
             {
-                string SharePackage = currentContext.Request["SharePackage"];
+                string SharePackage = NormalizeSharePath(currentContext.Request["SharePackage"]);
                 string ShareUsername = currentContext.Request["ShareUsername"];
                 string SharePassword = currentContext.Request["SharePassword"];
                 string locationId = currentContext.Request["LocationID"];
@@ -191,7 +196,7 @@
                 {
                     PasswordEncryption PE = ((CredentialEncryption)currentContext.Application["CredentialEncryption"]).CredentialEncryptionAlgorithm;
                     int? hash = ((CredentialEncryption)currentContext.Application["CredentialEncryption"]).credentialEncryptionHash;
-                    if (currentContext.Request["SharePackage"] != string.Empty)
+                    if (SharePackage != string.Empty)
                     {
                         if (currentContext.Request["SharePassword"] == string.Empty) throw new ArgumentException("Password can not be empty.");
                         if (currentContext.Request["ShareUsername"] == string.Empty) throw new ArgumentException("Username can not be empty.");
@@ -230,5 +235,58 @@
             }
             page.Response.Write(JSReturn.GetJson());
         }
+
+        /// <summary>
+        /// Trims and normalizes a package share path to the form \\server\share[\folder...].
+        /// Forward slashes are converted to backslashes, surrounding whitespace of every segment is removed
+        /// and trailing separators are dropped. An empty or missing path is returned as an empty string,
+        /// meaning that no share is configured.
+        /// </summary>
+        /// <param name="sharePath">The share path as entered by the user</param>
+        /// <returns>The normalized share path, or an empty string</returns>
+        /// <exception cref="ArgumentException">Thrown when the path is not a valid UNC path</exception>
+        private static string NormalizeSharePath(string sharePath)
+        {
+            if (sharePath == null) return string.Empty;
+
+            string path = sharePath.Trim().Replace('/', '\\');
+            if (path == string.Empty) return string.Empty;
+
+            if (!path.StartsWith("\\\\") || path.StartsWith("\\\\\\"))
+                throw new ArgumentException("Package share must be a UNC path, for example \\\\server\\share.");
+
+            string[] segments = path.Substring(2).TrimEnd('\\').Split('\\');
+            if (segments.Length < 2)
+                throw new ArgumentException("Package share must contain both a server name and a share name.");
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = segments[i].Trim();
+                ValidateShareSegment(segments[i], i == 0);
+            }
+
+            return "\\\\" + string.Join("\\", segments);
+        }
+
+        /// <summary>
+        /// Checks a single segment of a package share path
+        /// </summary>
+        /// <param name="segment">The trimmed segment between two separators</param>
+        /// <param name="isServer">True if the segment is the server name</param>
+        /// <exception cref="ArgumentException">Thrown when the segment can not be part of a UNC path</exception>
+        private static void ValidateShareSegment(string segment, bool isServer)
+        {
+            if (segment == string.Empty)
+                throw new ArgumentException("Package share contains an empty path segment.");
+
+            if (segment == "." || segment == "..")
+                throw new ArgumentException("Package share can not contain relative path segments.");
+
+            if (segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Package share contains invalid characters in '" + segment + "'.");
+
+            if (isServer && segment.IndexOf(' ') >= 0)
+                throw new ArgumentException("The server name of the package share can not contain spaces.");
+        }
     }
 }
